The tapered cylinder and the cone each work out ring vertex positions with their own copy of the same angle formula, and write triangles through hand-counted index offsets. A slip in either copy or in one offset would quietly break a mesh. State the ring formula and the triangle writing once, shared by both shapes, while every generated mesh keeps exactly the vertices and indices it has today.

Both shape loops start by computing the angle as i * Mathf.PI * 2f / sides and then build ring vertices from its cosine and sine. The cylinder does this for two radii and the cone for one, so the expression pairing Mathf.Cos and Mathf.Sin with a radius stands three times. After that, each loop fills tris with explicit offsets: t to t + 11 for the cylinder, t to t + 5 for the cone. The offsets carry no information beyond "the next slot", yet a repeated or skipped number compiles happily and gives a missing or twisted face.

I want two small private helpers. RingPoint takes the side index, the side count, a radius and a height and returns the vertex. AddTri writes three indices at t and moves t past them through a ref parameter. The loops then read as what they mean: two ring points and four triangles per side for the cylinder, one ring point and two triangles for the cone. The start of each side's block stays i * 12 or i * 6, so the existing comment about each side owning 12 indices remains true.

A tempting shortcut is to express the cone as a tapered cylinder with a top radius of zero. I reject it because it would replace the single apex with a whole ring of coincident vertices and add triangles of no area, so the mesh and probably its shading would change. A helper that fills a complete ring is also possible, but it would loop over the sides separately from the triangles, and a per-vertex function fits the present single loop more closely. The cost is that the cylinder evaluates the angle and its sine and cosine twice per side instead of once, which is trivial at the side counts of 5 and 6 the scene builder uses.

The closing side is the case to check by hand. For TaperedCylinder(0.16f, 0.34f, 6) with i = 5, j wraps to 0 and t starts at 60. The present lines put roughly (0.08, 0.5, -0.139) in v[5] and (0.17, -0.5, -0.294) in v[11], and write 5, 0, 11, then 0, 6, 11, then top, 0, 5, then bottom, 11, 6. The new lines give the same positions and the same twelve indices in the same order, with t finishing at 72. For Cone(0.22f, 5) with i = 4, both forms write apex, 0, 4, bottom, 4, 0 from index 24.

Winding order decides which way a face points, so the argument order of every AddTri call has to follow the present index order exactly. A test should compare the full vertex and triangle arrays for those two calls against the current values, including the last side, because that is where both the wrap and the running position would show a mistake. The public signatures and the names passed to Build do not move, so callers need no change.

@@ -22,17 +22,16 @@
             v[bottom] = new Vector3(0, -0.5f, 0);
             for (int i = 0; i < sides; i++)
             {
-                float a = i * Mathf.PI * 2f / sides;
-                v[i] = new Vector3(Mathf.Cos(a) * r0, 0.5f, Mathf.Sin(a) * r0);
-                v[sides + i] = new Vector3(Mathf.Cos(a) * r1, -0.5f, Mathf.Sin(a) * r1);
+                v[i] = RingPoint(i, sides, r0, 0.5f);
+                v[sides + i] = RingPoint(i, sides, r1, -0.5f);
                 // j wraps the last side back to vertex 0 to close the ring; each side owns 12
                 // indices starting at i*12.
                 int j = (i + 1) % sides, t = i * 12;
                 // side quad, top cap, bottom cap
-                tris[t] = i; tris[t + 1] = j; tris[t + 2] = sides + i;
-                tris[t + 3] = j; tris[t + 4] = sides + j; tris[t + 5] = sides + i;
-                tris[t + 6] = top; tris[t + 7] = j; tris[t + 8] = i;
-                tris[t + 9] = bottom; tris[t + 10] = sides + i; tris[t + 11] = sides + j;
+                AddTri(tris, ref t, i, j, sides + i);
+                AddTri(tris, ref t, j, sides + j, sides + i);
+                AddTri(tris, ref t, top, j, i);
+                AddTri(tris, ref t, bottom, sides + i, sides + j);
             }
             return Build("TaperedCylinder", v, tris);
         }
@@ -49,13 +48,27 @@
             v[bottom] = new Vector3(0, -0.5f, 0);
             for (int i = 0; i < sides; i++)
             {
-                float a = i * Mathf.PI * 2f / sides;
-                v[i] = new Vector3(Mathf.Cos(a) * r, -0.5f, Mathf.Sin(a) * r);
+                v[i] = RingPoint(i, sides, r, -0.5f);
                 int j = (i + 1) % sides, t = i * 6;
-                tris[t] = apex; tris[t + 1] = j; tris[t + 2] = i;
-                tris[t + 3] = bottom; tris[t + 4] = i; tris[t + 5] = j;
+                AddTri(tris, ref t, apex, j, i);
+                AddTri(tris, ref t, bottom, i, j);
             }
             return Build("Cone", v, tris);
+        }
+
+        /// <summary>Vertex i of a ring of sides vertices with radius r at height y.</summary>
+        private static Vector3 RingPoint(int i, int sides, float r, float y)
+        {
+            float a = i * Mathf.PI * 2f / sides;
+            return new Vector3(Mathf.Cos(a) * r, y, Mathf.Sin(a) * r);
+        }
+
+        /// <summary>Writes one triangle at index t and moves t past it.</summary>
+        private static void AddTri(int[] tris, ref int t, int a, int b, int c)
+        {
+            tris[t++] = a;
+            tris[t++] = b;
+            tris[t++] = c;
         }
 
         private static Mesh Build(string name, Vector3[] v, int[] tris)
